The loading screen's timed fill cannot be controlled once it starts. A real value given through SetSldVale is overwritten on the fill's next step, showing the screen again while it is filling leaves two fills competing for the same bar, and a fill keeps going after the window is hidden or discarded. Callers of ShowWndInTime also cannot learn when the bar is full. We want one fill at a time, ending with the window and giving way to reported progress, plus an optional notification on reaching 100. Existing calls should keep their 10 to 100 timing and easing.

ShowWndInit and ShowWndInTime each set _m_Progress to 10 and call DOTween.To towards 100, with OutCirc easing and OnUpdateVale on every step. Neither keeps what DOTween.To returns. From then on the window has no handle on its own animation, and every problem here follows from that: nothing can stop the tween, replace it or find out that it has finished.

The clearest symptom is in SetSldVale. It writes the label and slider directly, and its own comment admits that a running tween overwrites the value on the next step. Take ShowWndInit followed by SetSldVale(0.42f) after 0.3 seconds. That is a fifth of the 1.5 second duration, where OutCirc has covered 0.6 of the distance, so _m_Progress is about 64. The call puts the bar at 42, and the next step writes something just above 64 over it. The real figure survives for about one frame. With the new lines SetSldVale ends the run before it writes, so the bar stays at 42 until somebody reports another value or shows the window again.

Showing the window twice is the second case. If ShowWndInit runs again at that same 0.3 second mark, the present code draws 10 and starts a second tween while the first is still writing to _m_Progress. DOTween reads a tween's start value on its first step rather than at creation, so if the older tween steps first, as it probably does, the new one starts from around 64 instead of 10. The user would see a flash of 10 and then a jump. Stopping the old run before resetting the value gives the second show a clean climb from 10 to 100.

The third case is closing. Both _onHideWnd and _onDiscard are empty, so a tween started just before the window goes away keeps stepping until its time is up and keeps calling OnUpdateVale for a screen nobody sees. The battle stage opens this window with ShowWndInit and the loading progress system closes it with hideWnd, so a load shorter than the 1.5 second fill gets there in ordinary play. Stopping the run in both hooks covers this, assuming the base class calls _onHideWnd when hiding begins. If it plays a closing animation, the bar will stand still during it, which I find acceptable.

I want a single field holding the current tween, one private method that starts a run and one that stops it. Both show methods then differ only in the duration they pass. A smaller option is a flag that SetSldVale sets and the tween's update callback checks, but the tween would still write _m_Progress underneath, and two shows would still stack. Killing by target through DOTween is possible too, but it needs an id on every tween and says less clearly that there is only ever one. The field states that rule directly.

The stop uses Kill without asking for completion. Completing would push the bar to 100 just as a caller reports 42 or the window closes, and it would also announce a full bar that never filled. Killing leaves the last drawn value in place, and SetSldVale immediately draws its own over it. I keep the stop inside the existing wnd check, so a call made before the window has loaded still does nothing at all.

Once the run has an owner, saying when it is finished is cheap. Today a caller that passes a time to ShowWndInTime has to keep its own timer to know when the bar is full. I add an overload taking an Action and let the one-argument form forward with null. I prefer that to an optional parameter because anything that passes the method as an Action<float> keeps compiling. The action runs only when the bar really reaches 100, not when the run is cut short by a hide, a discard, another show or a reported value.

The order inside the completion callback matters. The field is cleared before the action is invoked, because the action may well hide the window or start another run. Clearing it afterwards would drop the reference to a run the action had just started, and that run could not be stopped any more.

Two things shift slightly. ShowWndInTime now calls showWnd before starting the tween, the order ShowWndInit already uses, and still draws 10 straight away. A reported value lower than the bar also moves it back and holds it there; I do not clamp it, because SetSldVale has always shown exactly what it is given, and hiding a real figure would repeat the present fault in another form.

A test should pin four things: SetSldVale(0.42f) during a run still reads 0.42 on the slider several steps later; a second show mid-run climbs from 10; hiding mid-run stops further changes to _m_Progress; and the action fires exactly once on a full run and never on an interrupted one. A further case where the action itself calls ShowWndInTime, followed by a hide, would guard the clearing order. The header comment and the one in SetSldVale also need to describe the new rule.

@@ -2,8 +2,10 @@
  * Drives a top-layer loading screen whose progress runs on a 0–100 scale held in _m_Progress. On
  * show it picks a random localized tip. ShowWndInit and ShowWndInTime both set progress to 10 and
  * start a DOTween tween to 100 with OutCirc easing, lasting 1.5 s or the given time. Each tween
- * step calls OnUpdateVale to copy the value to the percent label and slider. SetSldVale instead
- * writes a 0–1 fraction straight to the widgets and leaves _m_Progress alone.
+ * step calls OnUpdateVale to copy the value to the percent label and slider. At most one such run
+ * exists at a time: a new show replaces it, and hiding or discarding the window stops it.
+ * SetSldVale ends the run, then writes a 0–1 fraction straight to the widgets and leaves
+ * _m_Progress alone.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,9 @@
 {
     public partial class GUIWndLoading : SLGBasicUIWnd<GUIWndLoading, GUIMonoLoading>
     {
+        // The run that carries the bar from 10 to 100, or null when none is going.
+        private Tween _m_ProgressTween;
+
         public GUIWndLoading () 
             : base (EALUIWndLayer.TOP)
         {}
@@ -29,10 +34,12 @@
 
         protected override void _onDiscard ()
         {
+            StopProgressRun();
         }
 
         protected override void _onHideWnd ()
         {
+            StopProgressRun();
         }
 
         protected override void _onShowWnd ()
@@ -46,25 +53,50 @@
         public void ShowWndInit()
         {
             showWnd();
-            _m_Progress = 10;
-            // Draws the 10% state at once, before the tween's first update.
-            OnUpdateVale();
-            DOTween.To(() => this._m_Progress,
-                x => this._m_Progress = x, 100, 1.5f).SetEase(Ease.OutCirc)
-                .OnUpdate(OnUpdateVale);
+            StartProgressRun(1.5f, null);
         }
 
         public void ShowWndInTime(float _time)
         {
+            ShowWndInTime(_time, null);
+        }
+
+        // _onFull is called once when the bar reaches 100. It is not called if the run ends early:
+        // when the window is hidden, discarded or shown again, or SetSldVale reports a value.
+        public void ShowWndInTime(float _time, Action _onFull)
+        {
             _m_LoadingTime = _time;
+            showWnd();
+            StartProgressRun(_m_LoadingTime, _onFull);
+        }
+
+        // Moves the bar from 10 to 100 over _time seconds, replacing any run already going.
+        private void StartProgressRun(float _time, Action _onFull)
+        {
+            StopProgressRun();
             _m_Progress = 10;
-            
-            DOTween.To(() => this._m_Progress,
-                    x => this._m_Progress = x, 100, _m_LoadingTime)
-                .SetEase(Ease.OutCirc).OnUpdate(OnUpdateVale);
-            
-            showWnd();
+            // Draws the 10% state at once, before the tween's first update.
             OnUpdateVale();
+            _m_ProgressTween = DOTween.To(() => this._m_Progress,
+                    x => this._m_Progress = x, 100, _time)
+                .SetEase(Ease.OutCirc).OnUpdate(OnUpdateVale)
+                .OnComplete(() =>
+                {
+                    // Cleared first, because _onFull may hide the window or start a new run.
+                    _m_ProgressTween = null;
+                    if(_onFull != null)
+                        _onFull();
+                });
+        }
+
+        // Ends the current run, if any, and leaves the bar at the value it last showed.
+        private void StopProgressRun()
+        {
+            if(_m_ProgressTween != null)
+            {
+                _m_ProgressTween.Kill();
+                _m_ProgressTween = null;
+            }
         }
 
         private void OnUpdateVale()
@@ -80,9 +112,10 @@
         public void SetSldVale(float _vale)
         {
             // Does nothing until the window has loaded. An input of 0.42 shows "42%". A running
-            // tween overwrites this value on its next step.
+            // tween is ended first, so this value stays until the next call or the next show.
             if(wnd != null)
             {
+                StopProgressRun();
                 using (zstring.Block())
                 {
                     ALUGUICommon.setLabelTxt(wnd.txtSldVale, (zstring) (_vale * 100) + "%");
